Batch tax invoices sum a customer's trade over a chosen date range, but the remarks can only carry the bank account text, so nothing in the row says which period the amounts cover. Add a PC setting, 세금계산서인쇄_거래기간표기, off by default, that puts the searched period into the remarks, together with the account text when that is also enabled. With it off, remarks must stay as they are.

The remarks column has only two outcomes today. If bAccArea is true it carries accArea, which is either empty or the account number behind the label "계좌번호 : ". Otherwise it is an empty literal. The only date selected next to it is SYSDATE() AS dealdate, which is the moment of the query and not the span of trade being invoiced. A customer who receives an invoice for a month of sales therefore gets no hint of the period from these columns, and the operator probably has to type it in by hand.

The cause is that the choice is made at the point where the SQL is written, as an if/else between one text and nothing. A second optional text would turn that into four branches. I prefer to settle the whole remarks text once, right after accArea is prepared, and let the query insert whatever results. A separate period column would be the other route, but the grid and the print form would then probably have to learn about it, whereas remarks is already a column of this query. The search code takes the returned string as its SQL, so the method keeps its signature and its column list.

The setting is read from GVar.ConfigPC, the same store that supplies the account number, with False as the fallback. Take an account stored as 123-456 with the account option on: the present lines give '계좌번호 : 123-456' AS remarks, and the new lines give exactly that while the new setting is absent. With the setting True and a range whose texts are 2024-03-01 and 2024-03-31, the result becomes '거래기간 : 2024-03-01 ~ 2024-03-31 / 계좌번호 : 123-456' AS remarks. With both options off, the concatenation around an empty string still yields '' AS remarks, the same literal as now.

A few edges matter. If the account option is on but no number is stored, accArea is empty, so the period must appear without a dangling separator; the join therefore depends on whether the text is empty and not on bAccArea. When both ends of the range are the same day, repeating the date looks clumsy, so I show it once under "거래일 : ". The quote doubling has to cover the combined text, because all of it now lands in one literal. A stored value that is not a boolean makes bool.Parse throw, which I accept for a setting that is meant to hold only True or False.

A test should pin the four combinations of the two options, the enabled account option with no stored number, a one-day range, and an account text containing a single quote. The longer text also needs one check elsewhere: if remarks is saved with the issued invoice, the receiving column and the printed field still have to be confirmed wide enough for period and account together. Because the setting is off by default, nobody meets that question without choosing to.

@@ -60,6 +60,26 @@
             if (accArea != "")
             {
                 accArea = "계좌번호 : " + accArea;
+            }
+            #endregion
+
+            #region 비고 거래기간 표시 영역
+            // The remarks start from the account text, when that option is on.
+            string remarks = (bAccArea == true) ? accArea : string.Empty;
+
+            // This setting decides whether the searched period also goes into the remarks column.
+            // The default is false.
+            bool bPeriod = bool.Parse(GVar.ConfigPC.GetValue("세금계산서인쇄_거래기간표기", bool.FalseString));
+            if (bPeriod == true)
+            {
+                string period = "거래기간 : " + this.dtpDate.Text1 + " ~ " + this.dtpDate.Text2;
+                // A one-day range shows its date only once.
+                if (this.dtpDate.Text1 == this.dtpDate.Text2)
+                {
+                    period = "거래일 : " + this.dtpDate.Text1;
+                }
+                // The separator is needed only when there is account text to follow.
+                remarks = (remarks == "") ? period : period + " / " + remarks;
             }
             #endregion
 
@@ -92,16 +112,8 @@
             qry += " a.r_sup_amt AS r_sup_amt_back, a.r_vat AS r_vat_back, a.r_tot_amt AS r_tot_amt_back,";
             qry += " c.vattype,";
             qry += " CASE c.vattype WHEN 1 THEN 2 WHEN 2 THEN 2 ELSE 3 END AS tax_yn_back,";
-            if (bAccArea == true)
-            {
-                // Single quotes are doubled so the account text stays inside one SQL string
-                // literal.
-                qry += " '" + accArea.Replace("'", "''") + "' AS remarks,";
-            }
-            else
-            {
-                qry += " '' AS remarks,";
-            }
+            // Single quotes are doubled so the remarks text stays inside one SQL string literal.
+            qry += " '" + remarks.Replace("'", "''") + "' AS remarks,";
             // Every row gets the database's current date and time as its dealdate.
             qry += " SYSDATE() AS dealdate";
             qry += " FROM ";
